Right now the example runs to the end without printing anything. The comments say a run leaves exactly 2 categories, 3 books and 4 link rows, and that the SaveUpdate cascade inserts `kategoria_sf` only once. Nothing at runtime confirms either claim. The program should report what each save produced and what is actually stored afterwards, so a wrong mapping or a doubled link shows up at once.

`Main` builds two `Kategoria` objects and three `Ksiazka` objects, fills only the `L_Kategoria` side, and calls `Save()` on each book in turn. The interesting behaviour is the SaveUpdate cascade and the non-inverse link table. Both are described only in comments. The first save should insert both categories along with `ksiazka1`. The second should find `kategoria_sf` already carrying an ID and update it. The counts should end up 2, 3 and 4. If the mapping is wrong, for example by filling `L_Ksiazka` too, the program still exits silently and the duplicate link rows go unnoticed until someone opens the database.

I want two kinds of diagnostics, both in `Main`. The first is per save: after each book is saved, print its title and ID, and the ID of every category in its list. Here the cascade becomes visible. After `ksiazka1` is saved, "Powieść" and "SF" should both have nonzero IDs. After `ksiazka2`, "SF" should show the same ID as before, not a new one. The second is a read-back after all saves. It loads every `Kategoria` and `Ksiazka` through `ActiveRecordMediator.FindAll`, prints each book with its category names, and sums `L_Kategoria.Count` to get the number of link rows. It then prints the three totals next to the expected 2, 3 and 4 from the comment. I read back from the database instead of counting the in-memory lists because the in-memory lists always say 4, whatever was written.

I use `ActiveRecordMediator` because the entities derive from the non-generic `ActiveRecordBase`. Its `FindAll(Type)` is protected and cannot be called from `Program`. The mediator's public static `FindAll(Type)` returns an `Array` that I can iterate with a typed `foreach`. To keep the per-save output uniform, I fold the three `Save()` calls into a loop over `ksiazka1`, `ksiazka2` and `ksiazka3` in the same order. The save order matters for the cascade, and the loop keeps it. Output goes to `Console`, which needs a `using System;` at the top. Nothing else in the file already logs, so the console is the natural choice for an example program.

Take a run with the current data. Today there is no output at all. With the new lines, the first save should print "Harry Potter" with its ID and both categories with fresh IDs. The "Kongres futurologiczny" save should show "SF" with the ID it got a step earlier. The summary should read 2 categories, 3 books and 4 links. If someone also adds `kategoria_sf.L_Ksiazka.Add(ksiazka2)`, the per-book listing from the database would probably show "SF" twice under that book, and the link total would rise to 5. The mismatch with the expected 4 would show up right away.

One thing to check: the read-back runs outside any `SessionScope`. It relies on `L_Kategoria` being loaded eagerly by `FindAll`. Castle's `HasAndBelongsToMany` is not lazy unless asked to be, and the attribute here sets no `Lazy`, so touching the list after the session closes should probably be safe. A test should pin down that the printed totals match 2, 3 and 4 on a freshly created schema. It should also check that the ID reported for "SF" is the same after the first two saves.

@@ -1,3 +1,4 @@
+using System;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Framework;
 using Castle.ActiveRecord.Framework.Config;
@@ -138,9 +139,33 @@
             ksiazka1.L_Kategoria.Add(kategoria_sf);
             ksiazka2.L_Kategoria.Add(kategoria_sf);
             ksiazka3.L_Kategoria.Add(kategoria_proza);
-            ksiazka1.Save();
-            ksiazka2.Save();
-            ksiazka3.Save();
+            // Saved in this order so the cascade inserts each category once; the IDs printed show it.
+            foreach (Ksiazka ksiazka in new Ksiazka[] { ksiazka1, ksiazka2, ksiazka3 })
+            {
+                ksiazka.Save();
+                Console.WriteLine("Saved book '{0}' (ID={1})", ksiazka.Tytul, ksiazka.ID);
+                foreach (Kategoria kategoria in ksiazka.L_Kategoria)
+                {
+                    Console.WriteLine("    category '{0}' (ID={1})", kategoria.Nazwa, kategoria.ID);
+                }
+            }
+
+            // Read back from the database, not the in-memory lists, to see what was really stored.
+            Array kategorie = ActiveRecordMediator.FindAll(typeof(Kategoria));
+            Array ksiazki = ActiveRecordMediator.FindAll(typeof(Ksiazka));
+            int powiazania = 0;
+            foreach (Ksiazka ksiazka in ksiazki)
+            {
+                List<string> nazwy = new List<string>();
+                foreach (Kategoria kategoria in ksiazka.L_Kategoria)
+                {
+                    nazwy.Add(kategoria.Nazwa);
+                }
+                powiazania += ksiazka.L_Kategoria.Count;
+                Console.WriteLine("Stored book '{0}' (ID={1}): {2}", ksiazka.Tytul, ksiazka.ID, string.Join(", ", nazwy.ToArray()));
+            }
+            Console.WriteLine("Categories: {0}, books: {1}, links: {2} (expected 2, 3, 4)",
+                kategorie.Length, ksiazki.Length, powiazania);
         }
     }
 }
